When a user rejects single replicates in a titrant or volume calibration, the confirmation screen shows the same fixed warning however many replicates are affected. The user has to confirm without seeing how much of the calibration is being discarded. The warning should end with the number of rejected replicates and the total, for example "(2/5)" after the existing text. If no replicate is marked as rejected, the warning should stay as it is today. The warning for rejecting a full calibration and the electrode calibration screen should not change.

The volume branch and the titrant branch choose their warning with the same conditional expression. If _rejectFullCalibration is true, they assign CalibrationWithNoReplicateRejectWarning, and otherwise they assign CalibrationWithReplicatesRejectWarning. Both are plain resource strings, so the replicate warning carries nothing about the run in progress. A user who has rejected one replicate out of five gets exactly the same text as a user who has rejected four out of five, although the second calibration rests on far less data.

The information is within reach of this class. The analysis sequencer in the run context has a Result, its AnalysisResults yield the individual items through GetAllItems, and each item has a Rejected flag. Counting the items and the flagged ones gives both numbers without asking anything new of the sequencer or the view. The view already takes the warning as one string, so its interface can stay as it is.

I want the count at the end of the existing warning and not in the title or one of the two labelled lines. The warning is the text that speaks about the replicates, and the labelled lines are taken: in the titrant branch, for example, Line2Value holds the titrant information. A full sentence such as "two of five replicates" would need new translated resource text. The form "(2/5)" needs no translation and can follow the localized string directly. Its weakness is that it is terse, but next to a warning about rejecting replicates I think it is clear enough.

Since both branches use the same expression, I move the choice into one private method, GetRejectWarning, and let both call it. Adding the count to each branch separately would duplicate the loop and invite the two screens to drift apart. The method tests _rejectFullCalibration first and returns the same string as today in that case, before it touches the results. A full rejection concerns the whole calibration, so a count would add nothing there, and that path also gains no new dependency on the result data.

Take a titrant calibration with five replicates, two of them flagged, and _rejectFullCalibration false. Today View.Warning receives CalibrationWithReplicatesRejectWarning alone. With the new method it receives that same text followed by a space and "(2/5)". If _rejectFullCalibration is true for the same five replicates, View.Warning is CalibrationWithNoReplicateRejectWarning both before and after.

The edge case that needs care is a result in which nothing is flagged. Showing "(0/5)" on a screen that asks for a rejection would be misleading, so the method returns the plain warning when the rejected count is zero. That also covers an empty set of items, where the suffix would otherwise read "(0/0)". When every replicate is flagged, "(5/5)" is correct and useful, so it needs no special handling.

Two assumptions remain to be checked. The first is that the sequencer sets Rejected before this screen opens; the comment on the Abort button talks about a replicate that is still unrejected, so this is probably so. If it were not, the zero case would simply keep the present text. The second is that a volume calibration has its Result filled in by the time single replicates can be rejected. That is very likely, because there would be nothing to reject otherwise, but it deserves a run on that path. The constructor keeps its signature, so the presenter factory, which resolves this class through the kernel, is not affected.

A test should pin the warning for both the titrant and the volume branch with a mixed set of replicates, and check that the suffix holds the rejected count first and the total second. It should also cover no flagged replicate, all replicates flagged, and a full rejection, where the text must equal the resource string exactly. The header comment describes how the warning is built, so I extend it to mention the count.

@@ -3,7 +3,9 @@
  * answer back to the analysis sequencer that owns the run. The constructor works out which kind of
  * calibration is running from the sequencer's runtime type, and the run context's volume
  * calibration type takes priority over that. InitializePresentation fills the title, two labelled
- * lines and a warning text, based on that kind and on the choice the sequencer already holds. The
+ * lines and a warning text, based on that kind and on the choice the sequencer already holds. When
+ * single replicates are rejected in a titrant or volume calibration, the warning ends with the
+ * number of rejected replicates and the total number of replicates, for example (2/5). The
  * buttons and the instrument's external Start and Stop commands both end in SetUserChoice with
  * either ConfirmRejection or CancelRejection.
  */
@@ -77,8 +79,7 @@
                         break;
                 }
 
-                View.Warning = _rejectFullCalibration ? Resources.CalibrationWithNoReplicateRejectWarning : Resources.CalibrationWithReplicatesRejectWarning;
-
+                View.Warning = GetRejectWarning();
             }
             else if (_electrodeCalibrationSequencer != null)
             {
@@ -104,8 +105,40 @@
                 // The selected calibrable titrant's Key is cast to TitrantBase, so it must be one
                 // for this line to succeed.
                 View.Line2Value = DataHelper.GetTitrantShortInformation((TitrantBase)_titrantCalibrationSequencer.UserSelectedCalibrableTitrant.Key);
-                View.Warning = _rejectFullCalibration ? Resources.CalibrationWithNoReplicateRejectWarning : Resources.CalibrationWithReplicatesRejectWarning;
-            }
+                View.Warning = GetRejectWarning();
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for a titrant or volume calibration. When single replicates are
+        /// rejected, the text is followed by the rejected and total replicate counts.
+        /// </summary>
+        private string GetRejectWarning()
+        {
+            // A full-calibration reject concerns the whole calibration, so no count is shown.
+            if (_rejectFullCalibration)
+            {
+                return Resources.CalibrationWithNoReplicateRejectWarning;
+            }
+
+            int rejectedCount = 0;
+            int totalCount = 0;
+            foreach (var replicate in _context.AnalysisSequencer.Result.AnalysisResults.GetAllItems())
+            {
+                totalCount++;
+                if (replicate.Rejected)
+                {
+                    rejectedCount++;
+                }
+            }
+
+            // A count of zero would contradict the warning, so the plain text is kept.
+            if (rejectedCount == 0)
+            {
+                return Resources.CalibrationWithReplicatesRejectWarning;
+            }
+
+            return string.Format("{0} ({1}/{2})", Resources.CalibrationWithReplicatesRejectWarning, rejectedCount, totalCount);
         }
 
         protected override void UpdateButtonsState()
